A coupon type's branch list starts out null, and so does its list of excluded item names. The include and exclude item-number lists start empty, but any code can later set them to null. The usage checks read `Branches.Count`, `Items.FindIndex` and `ExtItems.Contains` directly. A coupon type that was built without a branch list, or whose lists were overwritten with null, makes those checks throw instead of answering. The three lists should always be safe to read: empty when nothing is known, which means "no restriction". The excluded-name list keeps its current meaning.

The class describes one coupon type, and most of it is plain data. The constructor sets `Items` and `ExtItems` to new empty lists and sets four strings to empty. `ExtItemNames` and `Branches` are auto-properties that the constructor never touches, so they start null. The header comment says this outright and tells readers to check for null. That warning shows the current shape is a known trap and not a design choice.

The usage code does not follow the warning for `Branches`. Part of the program tests `giftType.Branches.Count==0||` with no null check first. A coupon type can be built in another place, for example by the code that creates an entity and fills only `gift_type_id`, `gift_cond`, `ApplyCondition` and `ConsumeRange`. That object probably reaches the branch check with `Branches` still null, and the check throws a NullReferenceException. It does not report that the coupon has no branch restriction. The `Count==0` shape suggests the intended meaning is that an empty branch list places no limit on where the coupon may be used. A null list is the same situation written a different way.

`Items` and `ExtItems` have a weaker form of the same problem. The constructor makes them empty, but their setters accept anything. A loader that assigns the result of a query that found nothing, as null, turns them back into traps. `Items.FindIndex(...)` and `ExtItems.Contains(sale.item_no)` are called without guards, so a null in either throws in the middle of a sale.

I could add null checks in each consumer, but that spreads the same knowledge over several places and leaves the next caller just as exposed. The list fields belong to this type, and the type's job is to describe a coupon in a form the rules can read. So the type should promise that these lists are never null. I will give `Items`, `ExtItems` and `Branches` private backing fields. Each getter returns the stored list. Each setter stores the given list, or a new empty list when given null. The constructor also creates `Branches` as an empty list, next to the two item lists it already creates.

`ExtItemNames` is treated differently on purpose. One consumer checks `temp.ExtItemNames != null` before using it, probably to decide whether to build a text of excluded names at all. An empty list would likely pass that check and run the body, which could change a printed message, for instance by adding an empty "not applicable" section. Nothing in the usage shows a crash from this property, so it keeps its null default. Its summary comment will state that null means no names were loaded, and the header comment will name it as the only list that can be null.

Existing callers keep working. Code that assigns a real list gets the same instance back from the getter, so callers that add to `Items` after assigning, or share a list between objects, see no difference. `Items.FindIndex`, `ExtItems.Contains` and `Branches.Count` behave the same whenever the list was non-null, which covers every case that works today. The only change is that the null case no longer throws: `Branches.Count` is 0, `FindIndex` returns -1 and `Contains` returns false. For item exclusion, an empty exclude list means nothing is excluded, which is the natural reading. For inclusion, an empty `Items` gives -1 from `FindIndex`, just as a freshly constructed object does today, so treating a null set as empty matches the default the constructor already uses.

Two examples make this concrete. First, a coupon type is built with only `gift_type_id = "07"` and the text fields set, and then goes through the branch check. Today `Branches` is null and `Branches.Count` throws. With the change, `Branches` is an empty list, `Count` is 0, the first half of the `||` is true, and the check passes without touching any branch code. Second, a loader sets `ExtItems = null` for a type with no exclusions, and a sale line with `item_no` "100234" is tested. Today `ExtItems.Contains("100234")` throws. With the change, the setter has stored an empty list and `Contains` returns false, so the item is not excluded.

No stored format or protocol changes. These are in-memory lists, and the property names and types stay exactly the same, so every read and assignment in other files still compiles. The comments also need care. The header currently says `ExtItemNames` and `Branches` stay null, and that becomes false for `Branches`, so I will rewrite it to describe the new guarantee. The remark on `vipsale_ispv` says members the constructor does not set start as null, false or zero. That stays true, because `Branches` is now set by the constructor and `ExtItemNames` still starts null.

A test should pin these points down. A new instance has non-null, empty `Items`, `ExtItems` and `Branches`, and `ExtItemNames` is null. Assigning null to any of the three lists leaves an empty list in place and does not throw. Assigning a specific list returns that same instance, compared by reference, so aliasing stays intact. A test should also assign null to `ExtItemNames` and confirm it still reads back as null, so the consumer's `!= null` branch keeps its current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Describes a coupon type: its name and flags, its scope and threshold text, item include and
- * exclude lists, a branch list and usage limits. The constructor makes Items and ExtItems empty
- * lists and sets four strings to empty. ExtItemNames and Branches stay null, so code that reads
- * those two must check for null first.
+ * exclude lists, a branch list and usage limits. The constructor makes Items, ExtItems and
+ * Branches empty lists and sets four strings to empty. Those three lists are never null:
+ * assigning null to one of them stores an empty list, and an empty list means no restriction.
+ * ExtItemNames alone stays null until names are loaded, so code that reads it must check for
+ * null first.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
         {
             Items = new List<string>();
             ExtItems = new List<string>();
+            Branches = new List<string>();
             ConsumeRange = string.Empty;
             ApplyCondition = string.Empty;
 
@@ -51,21 +54,37 @@
         /// <summary>
         /// 优惠券使用商品编号
         /// </summary>
-        public List<string> Items { get; set; }
+        public List<string> Items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<string>(); }
+        }
+        private List<string> _items;
         /// <summary>
         /// 优惠券不适用商品编号
         /// </summary>
-        public List<string> ExtItems { get; set; }
+        public List<string> ExtItems
+        {
+            get { return _extItems; }
+            set { _extItems = value ?? new List<string>(); }
+        }
+        private List<string> _extItems;
 
         /// <summary>
         /// 优惠券不适用商品名称
+        /// Null means no names were loaded; unlike the other lists it is not replaced by an empty list.
         /// </summary>
         public List<string> ExtItemNames { get; set; }
         
         /// <summary>
         /// 优惠券使用门店编码
         /// </summary>
-        public List<string> Branches { get; set; }
+        public List<string> Branches
+        {
+            get { return _branches; }
+            set { _branches = value ?? new List<string>(); }
+        }
+        private List<string> _branches;
 
         /// <summary>
         /// 原价使用标记
